When communications are moved, the person picker offers everyone, including the person the selected communications are already registered on. Picking that person changes nothing, yet the move is reported as done, so a slip in the list looks like a successful move.

When every selected communication is registered on one and the same person, a move should no longer offer that person. If the selection is spread over several people, everyone should still be offered, because gathering the communications on one of them is a real move. Copying should keep offering everyone, including the present holder.

Both public methods get their target from PickPerson, which fills the picker with context.People.ToList() and knows nothing about the selection or about whether this is a copy or a move. For a copy that is fine, since a second communication on the same person is a real result. For a move it offers one choice that cannot do anything: the person who already holds the whole selection.

Take people 5, 7 and 9, with communications 11 and 12 both on person 5. Today the picker gets all three. If the user picks 5, the loop assigns 5 to a PersonFk that is already 5, SaveChanges has no new holder to store, and MoveCommuncation returns true. The caller probably takes that as a completed move. With the new lines the distinct holders of the selection are just 5, so the picker gets 7 and 9, and the empty move can no longer be chosen.

The mixed selection needs care. If 11 is on person 5 and 12 is on person 7, picking 7 is useful: it moves 11 and leaves 12 where it is. Leaving out every current holder would take away exactly that way of gathering communications on one person. So I leave someone out only when there is exactly one distinct holder. Here there are two, and the picker still gets 5, 7 and 9, as it does now.

I considered letting the user pick anyone and returning false when the target equals the holder. That would make the result more honest, but false is also what a cancelled dialog gives, so the user would see the dialog close with no hint why nothing happened. Narrowing the list settles the matter before the choice is made and leaves the meaning of the return value alone.

The holder could be taken from the Communication objects passed in, but MoveCommuncation deliberately works in its own context, and those objects may have been loaded some time ago. If someone else has moved the communications since, the passed PersonFk would hide the wrong person. I therefore read the holders from the database through the same filter on ids that the loop uses. Of the selected communications, only the PersonFk values are fetched before the dialog opens. The communications themselves are still loaded after the choice, so a long-open dialog does not leave the loop working on entities read beforehand.

That means the ids and the filtered query have to be set up before the picker is shown, and PickPerson has to accept a list of people instead of the context. CopyCommuncation then passes the full list itself, so its choice stays as it is. The rule for a move goes into a small private helper, which keeps PickPerson concerned only with showing the dialog. The container registers this class for ICopyOrMoveCommunicationTask, and both public signatures stay as they are, so neither the registration nor callers need to change.

A few edges follow from the count check. An empty selection gives no holders, so everyone is offered and the move still runs over nothing, as today. If PersonFk can be empty, a selection without any holder gives one empty value that matches no person, and again nobody is left out. If the only person in the database is also the holder, the picker opens with an empty list. I accept that, because there really is nowhere to move to, and closing the dialog without a choice still gives false.

Tests should pin down which people reach the picker: 7 and 9 for a selection held wholly by 5, all three for a selection split between 5 and 7, and all three for a copy of communications held by 5. One more case should pass in objects whose PersonFk differs from the stored value and check that the stored holder is the one left out. The dialog is reached through a static provider, so the list is probably awkward to observe in a plain unit test, and how best to intercept it still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cyvevia.Bureau.Base.Modules.CommunicationModule.ViewModels.Impl;
 using Cyvevia.Bureau.Base.Modules.CommunicationModule.Views;
@@ -11,6 +12,8 @@
     /// <summary>
     /// The user picks a person; a copy registers new communications (with their people, documents
     /// and tags) on that person, a move registers the communications themselves on that person.
+    /// A copy can go to anyone; a move does not offer the person who already holds all of the
+    /// selected communications.
     /// </summary>
     public class CopyOrMoveCommunicationTask : ICopyOrMoveCommunicationTask
     {
@@ -23,7 +26,7 @@
 
         public void CopyCommuncation(IBureauDbContext context, string dialogTitle, Communication[] communications, int administratorId)
         {
-            var target = PickPerson(context, dialogTitle);
+            var target = PickPerson(context.People.ToList(), dialogTitle);
             if (target == null) return;
             foreach (var communication in communications)
             {
@@ -53,10 +56,11 @@
         {
             using (var context = configurator.Resolve<IBureauDbContext>())
             {
-                var target = PickPerson(context, dialogTitle);
+                var ids = communications.Select(x => x.Id).ToList();
+                var selected = context.Communications.Where(x => ids.Contains(x.Id));
+                var target = PickPerson(GetMoveTargets(context, selected), dialogTitle);
                 if (target == null) return false;
-                var ids = communications.Select(x => x.Id).ToList();
-                foreach (var stored in context.Communications.Where(x => ids.Contains(x.Id)).ToList())
+                foreach (var stored in selected.ToList())
                 {
                     stored.PersonFk = target.Id;
                 }
@@ -65,9 +69,26 @@
             }
         }
 
-        private Person PickPerson(IBureauDbContext context, string dialogTitle)
+        /// <summary>
+        /// The people the selected communications can be moved to. If one person holds all of them,
+        /// that person is left out, as the move would change nothing. If they are spread over several
+        /// people, everyone is offered, so that they can be gathered on one of the holders.
+        /// </summary>
+        private static List<Person> GetMoveTargets(IBureauDbContext context, IQueryable<Communication> selected)
         {
-            var picker = new PersonPickerVM(configurator, context.People.ToList());
+            var people = context.People.ToList();
+            // Read from the database, the communications handed in by the caller may be outdated.
+            var holders = selected.Select(x => x.PersonFk).Distinct().ToList();
+            if (holders.Count != 1) return people;
+            return people.Where(x => !holders.Contains(x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the given people; null if the dialog is closed without a choice.
+        /// </summary>
+        private Person PickPerson(List<Person> people, string dialogTitle)
+        {
+            var picker = new PersonPickerVM(configurator, people);
             ShowDialogDefault.ShowDialog<PersonPickerView>(picker, new DialogOptions { DialogTitle = dialogTitle });
             return Equals(picker.ReturnedOnClose, true) ? picker.SelectedPerson : null;
         }
